A customer can stop the documents it asked a provider for only by stopping every load that provider is running. The interface documentation explains that the SenderInformation passed with a request lets one customer tell replies to different requests apart, but there is no way to use it to cancel just one of them. When a page drops one query and keeps another going, both are stopped. Providers should be able to stop a single request. Callers should also be able to learn whether a given provider really stops only that request or still stops everything.

The provider contract has two LoadDocumentAgregators overloads, both returning void. Each takes a SenderInformation named customer. Results come back later through IDocumentsCustomer.GetYourQuery, which carries the same SenderInformation as its stage argument. The interface summary says so, and it says this lets one customer tell replies to different requests apart. The only cancellation on offer is StopGettingByParts(), documented as "Stop all proceedings." It takes no argument, so a provider cannot know which request the caller means.

That is the gap. The request identity already travels into the provider and back out again, yet cancellation ignores it. A caller that started two loads has to cancel both to cancel one, and then start again the one it still wanted. The SqLite provider calls customer.GetYourQuery(documentAgregators, sendInfo) from a SendDataToCustomer helper, so it probably keeps the sender information for each request while sending. That means it could plausibly honour a per-request stop once the contract has a way to ask for one.

I want a second StopGettingByParts that takes the SenderInformation of the request to stop. It cannot be abstract. EmptyDocumentAgregatorProvider, SqLiteDocumentAgregatorProvider and DocumentAgregatorProvider all derive from this class, and a new abstract member would break every one of them. So it will be virtual. Its default body simply calls StopGettingByParts(). That is the honest fallback: a provider that cannot tell requests apart still stops the one the caller named, along with the rest.

That fallback is a real difference in effect. A caller that wants to cancel one of several queries needs to know whether it will lose the others. So I add a virtual read-only property, CanStopSingleRequest, which returns false in the base class. A provider that overrides the new stop method with true per-request behaviour overrides the property to return true as well. A caller can then decide to restart its other queries, or avoid cancelling, when the answer is false.

I considered adding a stop method to IDocumentsCustomer, or a cancel token returned from LoadDocumentAgregators. The first puts the call on the wrong side: the customer is the one asking to stop, and the provider is the one doing the stopping. The second changes the return type of two abstract methods that every provider overrides, and that breaks them all. A virtual overload keeps every existing override and call compiling unchanged. It also reuses the SenderInformation value that both sides already hold, so no new identifier is needed.

Overload resolution stays safe. Existing calls such as Instance.StopGettingByParts() have no arguments and still bind to the parameterless abstract method. The SqLite provider's public override void StopGettingByParts() still overrides that method. Nothing that compiles today changes its meaning.

The documentation needs mending in several places, because the new member makes parts of it incomplete or misleading. The interface summary says StopGettingByParts is the provider's call to stop loading. It should now say that the parameterless form stops everything and that the new overload stops one request, falling back to everything when the provider cannot tell requests apart. The two LoadDocumentAgregators overloads leave the customer parameter description empty. They should say it identifies the request, comes back as the stage argument of GetYourQuery, and can be passed to the new stop overload. The summary of the parameterless stop should say outright that it stops every request of every customer, since that now stands in contrast to the other form.

On edge cases: a null SenderInformation passed to the new overload hits the default body, which ignores the argument and stops everything. That is the same as today's only option, so it is no regression, and I add no guard the rest of this class does not have. A SenderInformation for a request that has already finished is a question for overriding providers. The natural answer is to do nothing, and I say so in the remarks. A per-request stop still does not promise that no more GetYourQuery calls arrive for that request. A part already being sent may still land, just as with the parameterless stop today, so customers should keep checking the stage they receive.

DocumentAgregatorProvider is probably a forwarding wrapper around a static Instance, since it calls Instance.StopGettingByParts() and the other members in the same way. With the default body, the wrapper's new overload would call the wrapper's own parameterless stop. That would stop everything on Instance even if Instance could stop a single request, and its CanStopSingleRequest would report false. That stays correct but coarse. Forwarding both members to Instance in the wrapper still has to be checked as a follow-up.

Take an example. A page starts request A with a SenderInformation a and request B with b, on a provider that overrides nothing new. Today the page can only call StopGettingByParts(), and both A and B stop. After the change, calling StopGettingByParts(a) on that provider also stops both A and B, and CanStopSingleRequest is false, so the page knows it must restart B. Now take the same calls on a provider that overrides both members. StopGettingByParts(a) stops A, B keeps delivering GetYourQuery calls with stage b, and CanStopSingleRequest is true.

A test should pin down a few things. A minimal subclass that overrides only the abstract members reports CanStopSingleRequest as false. On that subclass, StopGettingByParts(someSender) invokes the parameterless stop exactly once. Calling StopGettingByParts() with no arguments on any provider still reaches the abstract override. A second subclass that overrides both new members should show that the base fallback is not invoked when the override exists.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Receives documents requested from a provider. The LoadDocumentAgregators methods return
-    /// nothing, so loaded documents reach the caller only through GetYourQuery. StopGettingByParts
-    /// is the provider's call to stop that loading. The stage argument carries the
-    /// SenderInformation of the request being answered, letting one customer tell replies to
-    /// different requests apart.
+    /// nothing, so loaded documents reach the caller only through GetYourQuery. The stage argument
+    /// carries the SenderInformation of the request being answered, letting one customer tell
+    /// replies to different requests apart.
+    /// StopGettingByParts() is the provider's call to stop all of that loading.
+    /// StopGettingByParts(SenderInformation) stops only the request that was started with the given
+    /// SenderInformation; providers that cannot tell requests apart stop all of them instead, which
+    /// they report through CanStopSingleRequest.
     /// </summary>
     public interface IDocumentsCustomer
     {
@@ -81,19 +84,51 @@
         /// <summary>
         /// Get documents.
         /// </summary>
-        /// <param name="customer"></param>
+        /// <param name="customer">
+        /// Identifies this request. It comes back as the stage argument of GetYourQuery and can be passed
+        /// to <see cref="StopGettingByParts(SenderInformation)"/> to stop only this request.
+        /// </param>
         public abstract void LoadDocumentAgregators(SenderInformation customer, IEnumerable<KeyValuePair<string, float>> numDbIndexUri, int count);
 
         /// <summary>
         /// Get documents.
         /// </summary>
-        /// <param name="customer"></param>
+        /// <param name="customer">
+        /// Identifies this request. It comes back as the stage argument of GetYourQuery and can be passed
+        /// to <see cref="StopGettingByParts(SenderInformation)"/> to stop only this request.
+        /// </param>
         public abstract void LoadDocumentAgregators(SenderInformation customer, IEnumerable<KeyValuePair<string, float>> numDbIndexUri);
 
         /// <summary>
-        /// Stop all proceedings.
+        /// Stop all proceedings. Every request that is still loading is stopped, whichever customer started it.
         /// </summary>
         public abstract void StopGettingByParts();
+
+        /// <summary>
+        /// Tells whether <see cref="StopGettingByParts(SenderInformation)"/> stops only the given request.
+        /// When false, stopping one request stops all of them, as <see cref="StopGettingByParts()"/> does.
+        /// </summary>
+        public virtual bool CanStopSingleRequest
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Stop loading for one request only, the one started with the given SenderInformation.
+        /// Other requests keep loading.
+        /// </summary>
+        /// <remarks>
+        /// Providers that cannot tell requests apart keep this default, which stops all proceedings
+        /// through <see cref="StopGettingByParts()"/>; they report false from CanStopSingleRequest.
+        /// A provider that overrides this method should also override CanStopSingleRequest, and should
+        /// do nothing for a request that has already finished. Parts already being sent may still reach
+        /// GetYourQuery, so customers should keep checking the stage they receive.
+        /// </remarks>
+        /// <param name="customer">The SenderInformation passed to LoadDocumentAgregators for the request to stop.</param>
+        public virtual void StopGettingByParts(SenderInformation customer)
+        {
+            StopGettingByParts();
+        }
 
 
     }
